The three reward trophies on a live jacket (score, combo, clear count) each repeat the same zero-or-formatted sprite choice in their own copy of an if/else block. The rule should live in one place, so a change to it cannot miss one of the three.

In SetLiveDetailData, the reward section reads maxScoreReward, maxComboReward and maxClearNumberReward one after another. Each value then goes through its own if/else. A zero calls NGUISurpport.ChangeSprite with NONE_REWARD_SPRITE_NAME. Any other value calls it with string.Format( REWARD_SPRITE_NAME, value ). The three blocks differ only in the target sprite and the value they read. Even their brace layout differs: the combo block puts "} else {" on one line. This is plain copy-and-paste. If the no-reward rule or the formatting ever changes, someone has to find and fix all three blocks.

I want one small private method that takes the target UISprite and the reward value and holds the zero check once. Then the three blocks become three one-line calls. I considered looping over an array of sprite and value pairs, but three fixed fields read better as three direct calls. A loop would also need a throwaway array on every call. The method sits next to SetSoloIcon with the other small display helpers. It stays private because nothing outside this class picks reward sprites.

Behaviour must not change. The calls stay in the same order: score, then combo, then clear number. They still run after the NEW icon and Tour visibility logic. That matters because Tour hides the three sprites but still assigns their names. The values were already assigned to int locals, so passing them straight into an int parameter uses the same conversion as today. The existing comment about how each reward picks its sprite moves to the new method, where it stays true.

Two examples give the same result before and after. A maxScoreReward of 2 sets _scoreTextSprite to "icon_trophy_05_02". A maxComboReward of 0 sets _comboTextSprite to NONE_REWARD_SPRITE_NAME, "icon_trophy_05_05". A test should cover one zero and one non-zero value for each of the three sprites.

@@ -529,35 +529,10 @@
 				_newIcon.gameObject.SetActive( true );
 			}
 
-			// Each reward picks its sprite the same way: zero gives the no-reward trophy, any
-			// other value is formatted into REWARD_SPRITE_NAME.
-			int score = liveDetailData.maxScoreReward;
-			if( score == 0 ) 
-			{
-				NGUISurpport.ChangeSprite( _scoreTextSprite, NONE_REWARD_SPRITE_NAME, true );
-			} 
-			else 
-			{
-				NGUISurpport.ChangeSprite( _scoreTextSprite, string.Format( REWARD_SPRITE_NAME, score ), true );
-			}
-
-			int combo = liveDetailData.maxComboReward;
-			if( combo == 0 ) 
-			{
-				NGUISurpport.ChangeSprite( _comboTextSprite, NONE_REWARD_SPRITE_NAME, true );
-			} else {
-				NGUISurpport.ChangeSprite( _comboTextSprite, string.Format( REWARD_SPRITE_NAME, combo ), true );
-			}
-
-			int clearNumber = liveDetailData.maxClearNumberReward;
-			if( clearNumber == 0 )
-			{
-				NGUISurpport.ChangeSprite( _clearNumberTextSprite, NONE_REWARD_SPRITE_NAME, true );
-			}
-			else
-			{
-				NGUISurpport.ChangeSprite( _clearNumberTextSprite, string.Format( REWARD_SPRITE_NAME, clearNumber ), true );
-			}
+			// 報酬アイコンを設定
+			SetRewardSprite( _scoreTextSprite, liveDetailData.maxScoreReward );
+			SetRewardSprite( _comboTextSprite, liveDetailData.maxComboReward );
+			SetRewardSprite( _clearNumberTextSprite, liveDetailData.maxClearNumberReward );
 
 			// Solo or ANOTHER icon is shown only when no event text is shown; solo wins over
 			// ANOTHER, and ANOTHER's height follows the PRP flag.
@@ -741,6 +716,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each reward picks its sprite the same way: zero gives the no-reward trophy, any
+		/// other value is formatted into REWARD_SPRITE_NAME.
+		/// </summary>
+		private void SetRewardSprite( UISprite sprite, int reward )
+		{
+			if( reward == 0 )
+			{
+				NGUISurpport.ChangeSprite( sprite, NONE_REWARD_SPRITE_NAME, true );
+			}
+			else
+			{
+				NGUISurpport.ChangeSprite( sprite, string.Format( REWARD_SPRITE_NAME, reward ), true );
+			}
+		}
+
 		// SoloIconの表示を行う
 		public void SetSoloIcon( bool enable )
 		{
